A document activity can be placed in a workflow with its Collection left blank and nothing points it out: the property simply reads as an empty string, so the omission stays hidden until the workflow runs. Please have workflow validation warn, against the Collection property and naming the activity, when the value is missing or only whitespace. It must be a warning, not an error, so existing workflows remain valid. A Collection bound to another value counts as set, and compiling an activity type on its own must not warn. Activity types that have no use for a Collection need a way to opt out.

The Collection getter reads CollectionProperty and turns a null into string.Empty, which suits the property grid but also makes "never filled in" look like an ordinary value. Nothing on the ADocumentActivity declaration asks the workflow validation to look at it. Somebody who drops a check-in activity into a workflow and forgets the collection therefore gets no hint at design time, and whatever the activity later does with an empty name is probably harder to trace back.

The natural place for the check is the base class, because Collection lives there and the check-in, check-out, delete, print and internal e-mail activities all derive from it. Workflow Foundation already has a mechanism for this, ActivityValidatorAttribute, so I put it on ADocumentActivity and write a DocumentActivityValidator. The alternative of throwing from the getter or the setter is poor: the getter is read by the designer while the property is still legitimately empty, and DefaultValue("") says that empty is an expected state. A check at execution time would come too late to help the author.

The severity matters. Internal e-mail in particular may well not need a collection, and workflows saved with a blank one should go on loading. I report a ValidationError with isWarning set to true, so HasErrors does not become true because of it. Any host code that looks at the raw number of validation entries instead of HasErrors would react differently, and that still has to be checked. For activity types where the collection is meaningless I add a CollectionRequired property, true by default, that a subclass can override. It is protected internal, so the validator can read it and the property grid, which lists public properties, does not show it.

There is a trap in the attribute itself. The framework takes the nearest validator attribute in the inheritance chain, so declaring one here displaces whatever AActivity has, either its own or the one it inherits from the framework. Deriving from ActivityValidator and calling the base method would be right only if AActivity were a plain activity with no special validator. Instead I ask the ValidationManager for the validators of typeof(AActivity), run those first and collect their results, so the existing checks keep reporting whatever kind of activity AActivity is.

Two situations must stay silent. When an activity class is compiled by itself it is the root and has no Parent, and a blank Collection is then perfectly normal, so the validator returns early. When the property is bound through an ActivityBind, the value is only known at run time; IsBindingSet tells me so, and I test it before reading Collection.

Take an activity named checkin1 inside a sequence with Collection never set. Today the getter gives "" and validation has nothing to say about it. With the new validator the trimmed length is 0, and the result contains a warning on the Collection property reading "Activity 'checkin1' has no Collection set." A value of three spaces is treated the same way, while "Invoices" adds nothing. The property still returns exactly what it returned before in each case, since I trim only for the comparison and never change the stored value.

Because the validator calls Trim on the result directly, it depends on the getter never handing back null. That is already true, but it is now a promise somebody else relies on, so I extend the comment in the getter to say so. The class documentation also mentions the warning and how a subclass avoids it.

A test should build a SequenceActivity holding a small concrete subclass and run the validator through a ValidationManager. It should pin down one warning with IsWarning true for unset and for whitespace, and none for a real name, a bound property, a parentless activity or a subclass returning false from CollectionRequired. Comparing the remaining entries with those from the AActivity validators would guard the delegation.

@@ -1,5 +1,6 @@
 using System;
 using System.Workflow.ComponentModel;
+using System.Workflow.ComponentModel.Compiler;
 using System.ComponentModel;
 using CMS.Business.Workflow;
 using CMS.Business.Workflow.Activities;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Base activity class used by all activities related to Document type Business Objects.
     /// </summary>
+    /// <remarks>
+    /// Validation warns when no Collection is set. Activities which do not use one
+    /// override CollectionRequired.
+    /// </remarks>
+    [ActivityValidator(typeof(DocumentActivityValidator))]
     public abstract class ADocumentActivity : AActivity
     {
         /// <summary>
@@ -37,13 +43,25 @@
             get
             {
                 // An unset value comes back as an empty string rather than null, which matches
-                // DefaultValue("").
+                // DefaultValue(""). DocumentActivityValidator relies on never getting null here.
                 object obj = GetValue(CollectionProperty);
                 return obj != null ? Convert.ToString(obj) : string.Empty;
             }
             set
             {
                 SetValue(CollectionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the validation whether this activity needs a Collection.
+        /// </summary>
+        /// <value>True unless a derived activity has no use for the Collection</value>
+        protected internal virtual bool CollectionRequired
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -69,4 +87,39 @@
         {
         }
    }
+
+    /// <summary>
+    /// Warns about document activities in a workflow which have no Collection set.
+    /// </summary>
+    public class DocumentActivityValidator : Validator
+    {
+        private const int CollectionNotSetWarning = 1;
+
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            ValidationErrorCollection errors = new ValidationErrorCollection();
+
+            // This validator replaces the ones AActivity would get, so their checks are run here.
+            foreach (Validator validator in manager.GetValidators(typeof(AActivity)))
+            {
+                errors.AddRange(validator.Validate(manager, obj));
+            }
+
+            // Without a parent the activity type itself is being compiled, not used in a workflow.
+            ADocumentActivity activity = obj as ADocumentActivity;
+            if (activity == null || activity.Parent == null || !activity.CollectionRequired)
+            {
+                return errors;
+            }
+
+            // The value of a bound Collection is only known at run time.
+            if (!activity.IsBindingSet(ADocumentActivity.CollectionProperty)
+                && activity.Collection.Trim().Length == 0)
+            {
+                string text = string.Format("Activity '{0}' has no Collection set.", activity.Name);
+                errors.Add(new ValidationError(text, CollectionNotSetWarning, true, "Collection"));
+            }
+            return errors;
+        }
+    }
 }
